The bed cache is unsafe to share. Every reload clears and refills the very list that GetList has already handed out, so a caller still iterating it can see it emptied or hit a "collection was modified" error. Concurrent callers can start overlapping reloads. A failed reload, whether from a database outage or a repeated BedID, leaves the cache empty or half-filled. Each reload should build a complete new set of beds and publish it only once the table has loaded. Until then, callers keep the previous data. Duplicate BedIDs should not cut the load short.

Today `LoadCCBeds` decides whether the cache is stale. The test is `_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _cCBeds.Count == 0`. When it is stale, the method first calls `_cCBedDictionary.Clear()` and `_cCBeds.Clear()`. Only after that does it build the connection string, open the context and add each row into those same two static collections. `GetList` returns `_cCBeds` itself, and the field comment says so openly. Anything a caller received earlier is therefore the live cache, and the next reload mutates it.

That causes three separate problems. The first is that any holder of an earlier list sees it change under them. Say thread A calls `GetList`, gets a list of ten beds and starts a foreach over it. A minute later thread B calls `GetList`. B clears that same list and adds rows back one by one. A either sees a shorter list or gets an InvalidOperationException because the collection was modified during enumeration. The second is that nothing serialises the reload. Two threads that both find the cache stale can both clear and both add rows. The second thread's `Dictionary.Add` then throws on keys the first thread already inserted, and the list ends up with beds twice over. The third is that the clear happens before anything that can fail. If `GetEntConnectionString` throws, or the query fails because the database is unreachable, the catch logs the exception and the cache stays empty. `GetItem` then returns null for every ID until a later reload succeeds. It would have been better to keep serving the beds loaded a minute earlier.

Duplicate BedIDs are a separate weakness. The existing catch comment names them. Because `_cCBeds.Add` runs before `_cCBedDictionary.Add`, a repeated ID puts the duplicate into the list, throws from the dictionary and abandons every row after it. Rows 1, 2, 2, 3 today give a list of 1, 2, 2, a dictionary of 1 and 2, and no bed 3. The timestamp is never stamped, so the whole thing is queried and fails again on every call.

My plan is to build into local collections and publish by swapping references. `LoadCCBeds` creates a fresh `List<CCBed>` and `Dictionary<int, CCBed>` where it used to call Clear, and fills those. Only after the foreach completes does it assign them to the static fields and stamp `_lastCacheUpdate`. An exception anywhere before that leaves the static fields pointing at the previous generation. A list handed out earlier is never touched again; it just stops being the current one. Readers get either the old complete set or the new complete set, never a partial one.

I considered the other fix the code suggests: keep refilling in place and have `GetList` return a copy. That would allocate a list on every call instead of once a minute. It also does nothing for the emptied-cache-on-failure case or for `GetItem` reading a half-filled dictionary. Swapping fixes all three at the cost of one allocation per reload.

For concurrency I add a static lock object and a small `EnsureCCBedsLoaded` method that takes the lock and calls `LoadCCBeds`. `GetList` and `GetItem` call it instead of calling `LoadCCBeds` directly. I could have put the lock inside `LoadCCBeds`, but that would mean re-indenting the whole method body. It would also have to wrap the try/catch either way. More importantly, the logged context is built from `MethodBase.GetCurrentMethod().Name`. If I moved the body into a new inner method and kept the outer name, the logged text would change from "CCBed.LoadCCBeds" to something else. Keeping the body in `LoadCCBeds` and wrapping it from outside keeps the log text as it is. The staleness check reads a `DateTime`, which is not guaranteed to be read atomically. Doing that check under the lock matters as much as guarding the reload itself.

Readers do not take the lock to read the fields. They read whatever reference is current after `EnsureCCBedsLoaded` returns. I mark `_cCBeds` and `_cCBedDictionary` volatile so a reader on another thread sees the newly published reference rather than a cached one. Reference assignment is atomic, so no torn read is possible. `GetItem` currently reads `_cCBedDictionary` twice, once in `ContainsKey` and once in the indexer. A swap between those two reads would check one generation and index another. I change it to copy the reference into a local and use `TryGetValue`. A bed that exists is still returned, and a missing ID still yields null.

For duplicates I skip any row whose BedID is already in the local dictionary. The first occurrence wins and the load continues. With rows 1, 2, 2, 3 the new code gives a list of 1, 2, 3 and a dictionary of 1, 2, 3. It stamps the time and does not query again for a minute. A caller enumerating `GetList` will notice this: the list no longer carries the duplicate, and it now includes the beds after it. I think that is the intended shape of the data, since `GetItem` could only ever return one bed per ID anyway.

The failure path otherwise behaves as before regarding retries. On error, `_lastCacheUpdate` is not stamped. If a previous load succeeded, the timestamp is more than a minute old and the condition stays true. If none did, `_cCBeds.Count == 0` keeps it true. Either way the next call tries again, as the existing comment promises. The difference is what callers see meanwhile. Before the first successful load they get the initial empty collections, as today. After one, they keep getting the last good set rather than nothing. An empty table still produces an empty list whose `Count` is zero, so it still reloads on every call, which matches the comment on the condition.

The comments need updating to match. The field summary no longer holds: it says `GetList` hands out one instance that each reload clears. The stamp comment in the loop now describes the swap. The catch comment names the duplicate-key case, which no longer throws, and says partial rows are kept, which is no longer true. The header comment describes the rebuild and should mention that a reload is published whole and under a lock. `GetList` still returns the cache's own list rather than a copy. I note in a summary that callers should treat it as read-only, since adding to it would still change what everyone else sees.

A test should pin down four things. First, a list obtained from `GetList` keeps its contents after a forced reload. Second, a reload that throws partway leaves the previous beds available through both `GetList` and `GetItem`. Third, rows with a repeated BedID load every distinct bed and keep the first BedNr. Fourth, many threads calling `GetList` at once after expiry produce one consistent list with no duplicates and no logged exceptions.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, process-wide cache of all beds from the CCBed table, held both as a list and as
- * an ID lookup. GetList and GetItem both call LoadCCBeds first, which rebuilds the cache when it
- * is empty or older than one minute. CCBedCur is a culture-keyed alias of BedNr.
+ * an ID lookup. GetList and GetItem both reload it first, under a lock, when it is empty or older
+ * than one minute. A reload fills new collections and publishes them only once the whole table has
+ * loaded, so readers never see a half-built cache. CCBedCur is a culture-keyed alias of BedNr.
  */
 #region using...
 using System;
@@ -18,11 +19,16 @@
   public class CCBed
   {
     /// <summary>
-    /// GetList hands out this same instance, which each reload clears and refills in place.
+    /// Each successful reload replaces these collections with new instances instead of refilling
+    /// them, so a list that GetList handed out earlier is never cleared or changed afterwards.
     /// </summary>
-    private static List<CCBed> _cCBeds = new List<CCBed>();
-    private static Dictionary<int, CCBed> _cCBedDictionary = new Dictionary<int, CCBed>();
+    private static volatile List<CCBed> _cCBeds = new List<CCBed>();
+    private static volatile Dictionary<int, CCBed> _cCBedDictionary = new Dictionary<int, CCBed>();
     private static DateTime _lastCacheUpdate = DateTime.MinValue;
+    /// <summary>
+    /// Serialises the staleness check and the reload, so concurrent callers trigger one query.
+    /// </summary>
+    private static readonly object _cacheLock = new object();
 
     public int BedID { get; set; }
     public string BedNr { get; set; }
@@ -57,6 +63,19 @@
       }
     }
     #region Cache handling
+    private static void EnsureCCBedsLoaded()
+    {
+      // Only one caller at a time checks the cache age and reloads, so concurrent callers neither
+      // start overlapping queries nor publish collections out of order.
+      lock (_cacheLock)
+      {
+        LoadCCBeds();
+      }
+    }
+
+    /// <summary>
+    /// Must only be called while holding _cacheLock.
+    /// </summary>
     private static void LoadCCBeds()
     {
       try
@@ -65,8 +84,8 @@
         // empty table reloads on every call.
         if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _cCBeds.Count == 0)
         {
-          _cCBedDictionary.Clear();
-          _cCBeds.Clear();
+          List<CCBed> beds = new List<CCBed>();
+          Dictionary<int, CCBed> bedDictionary = new Dictionary<int, CCBed>();
 
           string entConnStringBusiness = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
 
@@ -77,37 +96,50 @@
 
             foreach (DAL.CCBed bed in query)
             {
+              // A repeated BedID keeps the first row read and skips the later ones, so one bad row
+              // does not cut the load short.
+              if (bedDictionary.ContainsKey(bed.BedID)) continue;
+
               CCBed bedObject = new CCBed { BedID = bed.BedID, BedNr = bed.BedNr };
-              _cCBeds.Add(bedObject);
-              _cCBedDictionary.Add(bedObject.BedID, bedObject);
+              beds.Add(bedObject);
+              bedDictionary.Add(bedObject.BedID, bedObject);
             }
-            // Stamped only after every row has loaded, so a failed load is retried on the next
-            // call.
+            // Published and stamped only after every row has loaded; a failed load keeps serving
+            // the previous collections and is retried on the next call.
+            _cCBedDictionary = bedDictionary;
+            _cCBeds = beds;
             _lastCacheUpdate = DateTime.Now;
           }
         }
       }
       catch (Exception ex)
       {
-        // Errors, such as a duplicate BedID in Dictionary.Add, are logged and swallowed, leaving
-        // only the rows added before the failure.
+        // Errors are logged and swallowed; the collections from the last successful load stay in
+        // place, or the initial empty ones if no load has succeeded yet.
         P2ExceptionHandler.LogException(ex, String.Format("{0}.{1}", "CCBed", MethodBase.GetCurrentMethod().Name));
       }
     }
 
+    /// <summary>
+    /// Returns the list from the latest successful load. It is the cache itself, so callers should
+    /// treat it as read-only; later reloads replace it rather than change it.
+    /// </summary>
     public static List<CCBed> GetList
     {
       get
       {
-        LoadCCBeds();
+        EnsureCCBedsLoaded();
         return _cCBeds;
       }
     }
 
     public static CCBed GetItem(int ID)
     {
-      LoadCCBeds();
-      if (_cCBedDictionary.ContainsKey(ID)) return _cCBedDictionary[ID]; else return null;
+      EnsureCCBedsLoaded();
+      // Read the reference once so the lookup cannot straddle two cache generations.
+      Dictionary<int, CCBed> bedDictionary = _cCBedDictionary;
+      CCBed bedObject;
+      if (bedDictionary.TryGetValue(ID, out bedObject)) return bedObject; else return null;
     }
     #endregion Cache handling
   }
